Several UI tests leave the program they share in a changed state. If a check fails, or a later set-up step throws, the throwaway sequence of the page-resize test can stay in place, the tablature view can stay on, and the song can stay marked modified. This affects the tablature, space-key and track-program tests. The Composer test leaves its page showing, and the mixer mute test leaves a muted track, even when they pass. One failure can then cause unrelated ones. These tests should put back what they changed whether they pass or fail, with every present check kept.

These tests work on one running program: g.Seq, g.Core, the active page and the song are all static state that outlives a test method. A test that changes any of it has to undo the change on every way out, and an xunit assertion leaves by throwing. Any clean-up that stands after an assertion as an ordinary statement therefore runs only when the test passes, which is when it matters least.

The plainest case is the track-program test. It sets program 40 on a track of a new song, asserts that TrackProg gives 40, and only then calls SetSeqModifiedTo(false). Suppose TrackProg returns 0. Assert.Equal throws and the call after it never happens, so the song stays marked as modified if creating the track or setting the program marked it, which is probably why the call is there. With the call in a finally block, the same 0 still fails the test with the same expected 40, but the flag is cleared on the way out.

The page-resize test has the same weakness at its start. It replaces g.Seq with a fresh MidiSequence, sets Modified to 1 and asks PageMgr.FormOf(23) for the page, all before its try begins. If FormOf throws, g.Seq = seqSav is never reached, and whatever runs next works on an empty sequence whose Modified is 1. That is the worst leak of the group, because the program's real sequence is no longer the one in use.

I open that try straight after the replacement and fetch the page inside it. The variable then has to exist before the try, so it starts as null, and the finally block has to allow for it still being null. Without that condition, a failure in FormOf would lead to UnloadForm being called with null. That might throw in its turn, hiding the first exception and skipping the restoration of g.Seq once more. With it, a throwing FormOf leads directly to g.Seq = seqSav, and the original exception is what the runner shows. When the page is obtained, the unload and the restoration happen in the order they have today.

The tablature test inserts two notes, activates the track, switches the instrument view with InstrumentViewerClick(2), forces the Compose page and sets the position, and only then enters its try. An exception from ShowPageForce would leave the tablature view chosen, because the clean-up tied to the try is not yet in force. Moving those steps inside, in their present order, makes the clean-up cover them. The track and tq stay outside, since they are obtained before the notes go in.

The space-key test is similar on a smaller scale. It inserts a note of 1920 ticks and sets the position to 0 before its try. If SetPosTicks throws, the song has already been changed and the finally block is not reached. With both statements inside, it is. The finally block then also runs RecPlay.StopButton when nothing has started playing, but that already happens today whenever the key event check fails, so it is not a new situation for that call.

The Composer test has no clean-up at all. It sets the active track to -1, chooses the Composer from the View menu and makes three assertions. Pass or fail, the program is left on that page. I put those steps in a try and go back to the Mixer in the finally block, using the same menu call the test itself makes just before. The new-song set-up stays where it is, because the modified flag is cleared directly after it.

The mixer mute test also leaves its effect behind on success. It right-clicks the on cell of row 1 and asserts that flag 1 of the track is then set, so a passing run ends with that track muted, and probably with the song marked modified as well. Clearing the modified flag alone would hide the change without undoing it. I considered a second right click, but the cell cycles through states, and I would have to be sure which one follows Mute. Starting a new song avoids the question: the muted track goes with the old song. The flag is cleared before FileNew so that it has no reason to ask about saving, and again afterwards in case creating the song sets it.

Another way would be a Dispose method on each class, which xunit calls after every test. I decide against it because the tests change different things, and one common clean-up would switch pages and replace songs for tests that need neither. The try and finally form is already used in this code, and it keeps each undo beside the change it answers. It also lets me leave tests alone where I see no such leak.

None of the assertions changes in value, order or strictness. On a passing run the differences are limited to the end state: the Composer test finishes on the Mixer, and the mute test finishes on a fresh, unmodified song. Any test that relied on finding the Composer page or a muted track left over would have been depending on run order, which is what I want to remove.

One limit remains. An exception thrown inside a finally block still replaces the one that caused it, and the statements after it in that block are skipped. I accept that, since guarding each clean-up call separately would bury the tests in scaffolding. The calls I use there are ones the tests already make elsewhere, so they are unlikely to fail alone.

There is no sensible new test for this, as it would have to run a deliberately failing test and inspect the program afterwards. The way to confirm it is by hand: change the expected 40 to 41 in the track-program test, or make FormOf ask for a page that does not exist, and check that only that test fails while the others behave as before. The full set should also be run once unchanged, mainly to see that FileNew at the end of the mute test is as quiet as I expect.

@@ -100,10 +100,11 @@
 		// As MDI lays out its pages: set the bounds, call Resized, then ShowHide (64 hides).
 		AsNative.MidiSequence seqSav = g.Seq;
 		g.Seq = new AsNative.MidiSequence();
-		g.Seq.Modified = 1;
-		IAsEditForm pform = PageMgr.FormOf(23);		// Open and play
-		try
-		{
+		IAsEditForm pform = null;
+		try
+		{
+			g.Seq.Modified = 1;
+			pform = PageMgr.FormOf(23);		// Open and play
 			pform.Bounds = new Rectangle(0, 0, 400, 300);
 			pform.Resized();
 			Control lb = pform.Controls["LbFiles"];
@@ -115,7 +116,8 @@
 		}
 		finally
 		{
-			PageMgr.UnloadForm(pform, true);
+			if (pform != null)
+				PageMgr.UnloadForm(pform, true);
 			g.Seq = seqSav;
 		}
 	}
@@ -143,11 +145,18 @@
 		NewSongTrack();
 		SeqMgr.SetSeqModifiedTo(false);
 		MDI.DoMenu(g.MENU_VIEW, 0);			// Mixer
-		g.Core.SetTrackActive(-1);
-		MDI.DoMenu(g.MENU_VIEW, 3);			// Composer
-		Assert.Equal(PageMgr.PAGE_Compose, PageMgr.PageActive());
-		Assert.Equal(SeqMgr.g_fHideTrack1 + 1, Core.TrackActive());
-		Assert.True(g.MDI.ViewMenu_Composer.Checked);
+		try
+		{
+			g.Core.SetTrackActive(-1);
+			MDI.DoMenu(g.MENU_VIEW, 3);			// Composer
+			Assert.Equal(PageMgr.PAGE_Compose, PageMgr.PageActive());
+			Assert.Equal(SeqMgr.g_fHideTrack1 + 1, Core.TrackActive());
+			Assert.True(g.MDI.ViewMenu_Composer.Checked);
+		}
+		finally
+		{
+			MDI.DoMenu(g.MENU_VIEW, 0);
+		}
 	}
 
 	// Help > MIDI Terminology leaves no page active (an HTML page); a setting change that reshows
@@ -229,8 +238,18 @@
 		MDI.DoMenu(g.MENU_VIEW, 0);			// Mixer
 		int iTrack = Core.m_iTrackTopMixr;		// row 1
 		Assert.False(TrkUtil.TrackFlag(iTrack, 1));
-		MixerPress(MixerCell(1, 3, MouseButtons.Right));
-		Assert.True(TrkUtil.TrackFlag(iTrack, 1));
+		try
+		{
+			MixerPress(MixerCell(1, 3, MouseButtons.Right));
+			Assert.True(TrkUtil.TrackFlag(iTrack, 1));
+		}
+		finally
+		{
+			// The muted track goes with its song.
+			SeqMgr.SetSeqModifiedTo(false);
+			SeqMgr.FileNew();
+			SeqMgr.SetSeqModifiedTo(false);
+		}
 	}
 
 	// File > Open and Play lists the songs of the song's folder (My Music only when that is gone).
@@ -268,15 +287,15 @@
 	public void ShowingPageOverTablatureStepsToTheNextNoteNotPastIt()
 	{
 		int iTrack = NewSongTrack(), tq = SeqMgr.TicksPerQNote();
-		TrkUtil.NoteInsert(iTrack, 60, tq, tq / 2, 100, 0);
-		TrkUtil.NoteInsert(iTrack, 62, 2 * tq, tq / 2, 100, 0);
-		SeqMgr.SetSeqModifiedTo(false);
-		g.Core.SetTrackActive(iTrack);
-		PageMgr.InstrumentViewerClick(2);		// tablature
-		PageMgr.ShowPageForce(PageMgr.PAGE_Compose);
-		PosMgr.SetPosTicks(0);
-		try
-		{
+		try
+		{
+			TrkUtil.NoteInsert(iTrack, 60, tq, tq / 2, 100, 0);
+			TrkUtil.NoteInsert(iTrack, 62, 2 * tq, tq / 2, 100, 0);
+			SeqMgr.SetSeqModifiedTo(false);
+			g.Core.SetTrackActive(iTrack);
+			PageMgr.InstrumentViewerClick(2);		// tablature
+			PageMgr.ShowPageForce(PageMgr.PAGE_Compose);
+			PosMgr.SetPosTicks(0);
 			MDI.StartAddingForms();
 			MDI.AddForm(g.Core);
 			AddinMgr.g_studio.AddWin(20);
@@ -331,10 +350,10 @@
 		RegUtilAs.ClearRegBit(90);		// settings that never held the shortcuts
 		SkMgr.Init();
 		g.Core.Show();
-		TrkUtil.NoteInsert(MenuPagesTests.NewSongTrack(), 60, 0, 1920, 100, 0);
-		PosMgr.SetPosTicks(0);
-		try
-		{
+		try
+		{
+			TrkUtil.NoteInsert(MenuPagesTests.NewSongTrack(), 60, 0, 1920, 100, 0);
+			PosMgr.SetPosTicks(0);
 			Assert.True(PageMgr.HandleKeyEvent((int)Keys.Space, AsBase.KMASK.KeyUp));
 			Assert.True(RecPlay.IsPlayingMidi());
 		}
@@ -384,9 +403,15 @@
 	[Fact]
 	public void TrackProgReadsBackTheProgramSet()
 	{
-		int iTrack = MenuPagesTests.NewSongTrack();
-		AddinMgr.g_studio.SetTrackProg(iTrack, 40, 0);
-		Assert.Equal(40, AddinMgr.g_studio.TrackProg(iTrack));
-		SeqMgr.SetSeqModifiedTo(false);
-	}
-}
+		try
+		{
+			int iTrack = MenuPagesTests.NewSongTrack();
+			AddinMgr.g_studio.SetTrackProg(iTrack, 40, 0);
+			Assert.Equal(40, AddinMgr.g_studio.TrackProg(iTrack));
+		}
+		finally
+		{
+			SeqMgr.SetSeqModifiedTo(false);
+		}
+	}
+}
